The dump counter stops counting after the first fall. Once the excavator has tipped over, later falls in the same session are never added to the total or saved. Each separate fall should count once, and a single fall should still count only once however many frames it lasts.

Every frame, CalculateYumboFalling asks exScript.IsYumboFalling(). When that returns true and wasCalculateDump is false, it adds one to totalDump, writes the value to PlayerPrefs under "YumboDump" and sets wasCalculateDump. Nothing ever clears that flag, and the field's own comment says so: a dump is counted at most once in the component's lifetime. So the first fall bumps the counter. If the excavator recovers and tips over again, IsYumboFalling goes true a second time, but the guard stays shut and the second fall is lost both from totalDump and from the saved value.

The flag is still needed, because it stops one fall from being counted on every frame it lasts. I want to keep that job and re-arm the flag once the excavator is no longer falling. The check already reads isFalling each frame, so an else branch can clear wasCalculateDump whenever isFalling is false. I prefer this to counting only on the rising edge through some separate "previous frame" value, because the existing flag already records that a fall has been counted. It only needs the other half of its cycle. The write to PlayerPrefs stays where it is, so the stored format and the load in Start do not change.

Here is an example. IsYumboFalling is true for frames 1 to 30, false for frames 31 to 100, and true again from frame 101. Today totalDump rises by 1 at frame 1 and never again. With the change it rises by 1 at frame 1, the flag clears at frame 31, and it rises by 1 again at frame 101, so the total goes up by 2. A single long fall of 30 frames still adds exactly 1. One thing still needs checking: IsYumboFalling probably stays true for as long as the excavator lies tipped over. If it dropped to false for a frame in the middle of one fall, that fall would be counted twice.

The field comment about the flag never being cleared becomes false, so I rewrite it. I also extend the comment in CalculateYumboFalling to state the re-arm condition. A test should drive IsYumboFalling through true, false, true and expect totalDump to grow by two and "YumboDump" to hold the same value. It should also check that a fall held true for many frames adds only one.

@@ -35,7 +35,8 @@
     private Excavator exScript;
     private List<string> listCan = new List<string>();
     /// <summary>
-    /// Never cleared, so a dump is counted at most once per lifetime of this component.
+    /// Set when a fall is counted and cleared once the Excavator stops falling, so each separate
+    /// fall is counted once however many frames it lasts.
     /// </summary>
     private bool wasCalculateDump = false;
     bool changeAlertTime;
@@ -238,13 +239,18 @@
 
 	void CalculateYumboFalling()
     {
-        // Written to PlayerPrefs at once, which Start reads back.
+        // Written to PlayerPrefs at once, which Start reads back. The flag is re-armed only after
+        // IsYumboFalling reports false again, so the next fall is counted as a new one.
         bool isFalling = exScript.IsYumboFalling();
         if (isFalling && !wasCalculateDump)
         {
             totalDump++;
             PlayerPrefs.SetInt("YumboDump", totalDump);
             wasCalculateDump = true;
+        }
+        else if (!isFalling && wasCalculateDump)
+        {
+            wasCalculateDump = false;
         }
     }
 
